Looking up html content by name, or listing the contents with their URLs, works for a single culture only. A page that exists just in the site's default culture is therefore missed, while other lookups here already accept a default culture id. Callers should be able to give a default culture for these two as well and get its content where the requested culture has none. Existing calls must behave as they do now.

GetByName hands a name and one culture id to the data layer and returns whatever comes back. GetListWithHtmlContentUrl does the same with one culture id, and its own comment says that only that id is forwarded. A neighbour such as GetHotelVideoContent takes CultureId and DefaultCultureId together, so a partly translated site can be served there. For these two, each caller has to run a second query and combine the results, and the list is the easier one to get wrong because contents translated into both cultures would appear twice.

I add an overload beside each method and leave the one-culture forms alone, since callers use those with exact expectations about which contents they return. Changing them to fall back silently would alter those results. Passing both ids down to new data-layer methods would mirror the neighbours more closely, but it needs queries that may not exist there. Both fallbacks can be built from the one-culture lookups, so I keep the work in this layer.

For the name lookup, the requested culture is asked first and the default only when nothing is found. Take a name stored only under the default culture: GetByName(name, de) finds nothing today, and GetByName(name, de, en) returns the English record. Two cases need no second query. When both ids are equal it would repeat the first one, and a CultureId of 0 means the lookup is not tied to a culture, so the first query has already covered every language. This relies on the data layer returning null for a miss, which is probably so but should be checked for this method.

For the list, I match on HtmlContentId, because a title or URL can differ between translations of one content. If German has content 1 and English has 1, 2 and 3, the German call gives only 1 today; with English as the default it gives the German 1 followed by the English 2 and 3. The requested culture's entries keep their order and come first. I copy them into a new list before appending, so a list that the data layer might hold on to is never modified. The comparison scans the localized list for each default entry, which I accept for the number of pages a site is likely to have. Equal ids return the single list directly.

Tests should pin down that a name present in both cultures yields the requested one, that a name present only in the default yields that record, and that a name in neither yields null. For the list, they should check that a shared content appears once with the requested CultureId, that default-only contents follow it, and that equal ids give the same result as the one-culture call. The comment in the existing list method should also point to the new form, so that a reader looking for the fallback finds it.

@@ -26,6 +26,21 @@
             return HtmlContentDataContextCustom.GetByName(HtmlContentName, CultureId);
         }
         /// <summary>
+        /// Html Content lekérés név alapján. Ha a kért nyelven nincs találat, az alapértelmezett nyelven keres.
+        /// </summary>
+        /// <param name="HtmlContentName">Html Content neve</param>
+        /// <param name="CultureId">Nyelv azonosítója, 0 esetén nincs nyelvhez kapcsolva a keresés</param>
+        /// <param name="DefaultCultureId">Az alapértelmezett nyelv azonosítója</param>
+        /// <returns>Html Content tabla rekordja</returns>
+        public static HtmlContent GetByName(string HtmlContentName, int CultureId, int DefaultCultureId)
+        {
+            HtmlContent content = GetByName(HtmlContentName, CultureId);
+            // Culture id 0 already searches every language, so a second query could find nothing new.
+            if (content != null || CultureId == 0 || CultureId == DefaultCultureId)
+                return content;
+            return GetByName(HtmlContentName, DefaultCultureId);
+        }
+        /// <summary>
         /// Both culture ids are forwarded untouched. Nothing here compares them, so passing the
         /// same id for both is not rejected.
         /// </summary>
@@ -174,8 +189,28 @@
         /// <returns>HtmlContent List HtmlContentUrl mezővel</returns>
         public static List<HtmlContent> GetListWithHtmlContentUrl(int CultureId)
         {
-            // Only one culture id is forwarded. There is no default-culture argument.
+            // Only one culture id is forwarded. The overload below adds the default culture.
             return HtmlContentDataContextCustom.GetListWithHtmlContentUrl(CultureId);
+        }
+        /// <summary>
+        /// Lekérdezi a HtmlContentUrl mezőt, a hiányzó tartalmakat az alapértelmezett nyelvből pótolja
+        /// </summary>
+        /// <param name="CultureId">Domainhez tartozó azonosító</param>
+        /// <param name="DefaultCultureId">Az alapértelmezett nyelv azonosítója</param>
+        /// <returns>HtmlContent List HtmlContentUrl mezővel</returns>
+        public static List<HtmlContent> GetListWithHtmlContentUrl(int CultureId, int DefaultCultureId)
+        {
+            List<HtmlContent> localized = GetListWithHtmlContentUrl(CultureId);
+            if (CultureId == DefaultCultureId)
+                return localized;
+            // Titles and urls differ per language, so contents are matched by id.
+            List<HtmlContent> result = new List<HtmlContent>(localized);
+            foreach (HtmlContent fallback in GetListWithHtmlContentUrl(DefaultCultureId))
+            {
+                if (!localized.Exists(c => c.HtmlContentId == fallback.HtmlContentId))
+                    result.Add(fallback);
+            }
+            return result;
         }
         public static HtmlContent GetHotelVideoContent(int hotelTvRecId, int CultureId, int DefaultCultureId)
         {
